The direction setting only lets an object spin counter-clockwise or clockwise for good, so something that should wind one way and then unwind has to be driven from outside. Offer a third direction, "Alternating", which makes one full turn counter-clockwise, then one clockwise, and repeats at the chosen rpm without drifting. Pausing should hold the place in the cycle; stopping should restart it. The existing directions must behave as before.

The direction list holds two names, and FixedUpdate only asks whether the value is "Clockwise"; anything else turns counter-clockwise. The rotation is computed afresh on every physics step from speed and direction, with nothing remembered in between. A motion that reverses itself needs exactly that missing piece: some record of how far the object has turned since the cycle began.

I put the new name last in the options, so the two present entries keep their text and position and "Counter Clockwise" stays the default. The direction property takes its choices from directionPropParam, and the action that sets the direction probably uses the same dictionary, so both should offer it. It fits better here than as a separate switch, because a switch would leave the meaning of "Clockwise" unclear while it is on, and it would probably need a label text defined elsewhere.

For the record I keep the degrees travelled, wrapped at 720, and read the angle within the swing as a ping-pong over 360. The step to rotate by is the difference between the angle after and before. Flipping a sign once 360 is passed would be simpler, but each overshoot would then shift the turning point. With differences, the steps add up to the angle itself, so apart from float rounding the object comes back to where it started. Measuring in degrees rather than seconds also means a speed change halfway through leaves the turning points alone.

Take 70 rpm and a physics step of 0.02 seconds, which is 420 degrees per second or 8.4 degrees a step. Today a direction of "Alternating" is simply not "Clockwise", so the object turns by +8.4 on every step forever. With the new branch, 42 steps bring the travel to 352.8. The next takes it to 361.2, which reads as an angle of 358.8, so that step is 6.0. The one after reaches 369.6, read as 350.4, and the step is -8.4. "Clockwise" still gives -8.4 and "Counter Clockwise" +8.4 every time. A behavior created with a speed of 10, as the motion tests do, and left on the default direction still turns 60 degrees per second counter-clockwise.

The guard at the top treats a stopped behavior and an inactive one alike, and here they have to differ. Turning "Active" off is a pause, so the travel is kept; when the behavior is not running I clear it, so the next run begins with a fresh counter-clockwise turn. Running in either fixed direction clears it as well, so choosing "Alternating" afterwards starts from wherever the object then stands. Tests should pin the reversal after one turn, the return to the starting angle after two, resuming after a pause, a fresh cycle after a stop, and unchanged steps for both fixed directions.

@@ -39,7 +39,8 @@
 		AddAction ("DecreaseSpeed", new KProperty (KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_dec_rpm", 60f, speedPropParam));
 
 		Dictionary<string, object> directionPropParam = new Dictionary<string, object> ();
-		string[] directionPropOptions = { "Counter Clockwise", "Clockwise" };
+		// "Alternating" makes one full turn counter-clockwise, then one clockwise, and repeats.
+		string[] directionPropOptions = { "Counter Clockwise", "Clockwise", "Alternating" };
 		directionPropParam.Add ("listMembers", directionPropOptions);
 
 		AddProperty ("direction", new KProperty (KProperty.KPropertyGUI.List, behaviorName, "lbl_dsp_dir", "Counter Clockwise", directionPropParam));
@@ -60,9 +61,30 @@
 		}
 	}
 
+	// Degrees travelled in the current "Alternating" cycle: 0 to 360 out, 360 to 720 back.
+	private float alternatingTravel = 0f;
+
+	/// <summary>
+	/// Advances the "Alternating" cycle by the given degrees and returns the signed rotation to
+	/// apply. Taking the difference of two angles keeps the turning points from drifting.
+	/// </summary>
+	private float AlternatingStep (float degrees)
+	{
+		float previousAngle = Mathf.PingPong (alternatingTravel, 360f);
+		alternatingTravel = Mathf.Repeat (alternatingTravel + degrees, 720f);
+		return Mathf.PingPong (alternatingTravel, 360f) - previousAngle;
+	}
+
 	void FixedUpdate ()
 	{
-		if (!behaviorRunning || !(bool)GetProperty ("Active").value) {
+		if (!behaviorRunning) {
+			// The next run starts a new cycle.
+			alternatingTravel = 0f;
+			return;
+		}
+
+		// Switching "Active" off only pauses, so the place in the cycle is kept.
+		if (!(bool)GetProperty ("Active").value) {
 			return;
 		}
 
@@ -73,12 +95,19 @@
 			return;
 		}
 
-		if ((string)GetProperty ("direction").value == "Clockwise") {
-			// Positive rotation about Z turns counter-clockwise, so clockwise negates it.
-			rotSpeed *= (-1f);
+		float step = rotSpeed * Time.fixedDeltaTime;
+		string direction = (string)GetProperty ("direction").value;
+		if (direction == "Alternating") {
+			step = AlternatingStep (step);
+		} else {
+			alternatingTravel = 0f;
+			if (direction == "Clockwise") {
+				// Positive rotation about Z turns counter-clockwise, so clockwise negates it.
+				step *= (-1f);
+			}
 		}
 
-		transform.Rotate (Vector3.forward * rotSpeed * Time.fixedDeltaTime);
+		transform.Rotate (Vector3.forward * step);
 	}
 
 	public void SetSpeed (float value)
